The renew step shows numbers in a way that reads poorly in Russian. Prices run together without digit grouping, so a yearly price for several devices appears as "12990 ₽" instead of "12 990 ₽". The space before the rouble sign is an ordinary one, so a narrow layout can wrap the sign onto its own line. The device hint always says "до N устройств", which is wrong for counts such as 1 or 21.

Amounts on the tariff cards, the total and the per-month line should be grouped by thousands the same way on every system locale. The rouble sign should stay on the same line as the number. The device hint should agree with its number.

RenderRenew writes three kinds of money text and one count hint. Each tariff card's price gets the bare number from PriceOf, turned into a string with the invariant culture. The total line concatenates the int with " ₽". The per-month line interpolates the value into "~{perMonthValue} ₽/мес". Plain int-to-string conversion never groups digits, whichever culture is used. So every amount comes out as an unbroken run of digits. For prices in the thousands that is hard to read at a glance, and this is the screen where people compare tariffs.

The separator before the sign is also a problem. In both the total and the per-month line it is a normal space, which is a legal line break. If the price column is narrow, the text block can wrap and leave "₽" or "₽/мес" alone on the next line.

The device hint is built as $"до {_seatsRange.ShownMax} устройств". The preposition "до" takes the genitive. The genitive singular "устройства" is correct after numbers ending in 1, except 11. The genitive plural "устройств" is correct after everything else. So with ShownMax at 21 the hint reads "до 21 устройств", and at 1 it reads "до 1 устройств". Both are grammatically wrong. Whether a range can actually top out at 1 depends on the renew defaults, probably only in unusual cases, but the rule costs nothing to get right.

I want one formatting path for all amounts on this step rather than three ad-hoc strings. I will keep the property the existing comment cares about: the output must not depend on the system locale. Switching to the current culture with "N0" would group digits, but the separator would then change from machine to machine. On some locales it would be a comma, which looks wrong next to "₽".

Instead I clone the invariant NumberFormatInfo once into a static field and set its NumberGroupSeparator to a no-break space. A small FormatRub helper formats an int with the "#,0" pattern. With the invariant group size of three, that gives the usual Russian layout on every machine. System.Globalization is already imported, so nothing new is needed there. The sign is appended through a single constant holding a no-break space followed by "₽", so the number and its unit cannot be separated.

I considered a narrow no-break space for the grouping, which is typographically nicer. I chose the ordinary no-break space because it is far more likely to have a glyph in whatever font the card template uses, and a missing glyph would be worse than a slightly wide gap. The card price itself stays a bare number with no sign, exactly as today. Whatever draws the currency next to it on the card is left alone; I only change the digits.

For the hint, a DevicesUpTo helper takes the count and looks at the last two digits, using the absolute value so the modulo stays sane. It picks "устройства" when the last digit is 1 and the last two are not 11, and "устройств" otherwise. The string still starts with "до ", so the visible shape of the hint does not change for the common counts. The comment above the card price, which speaks of invariant culture, is updated to describe the shared format. The class-level summary for the new constants explains the no-break choice.

Some examples. A card price of 12990 for the chosen device count currently shows "12990". It will show "12 990" with a no-break space. The total for the same plan goes from "12990 ₽" to "12 990 ₽", with both gaps unbreakable. A per-month value of 1083 goes from "~1083 ₽/мес" to "~1 083 ₽/мес". Values under 1000, such as 990, are unchanged apart from the space before the sign becoming unbreakable.

For the hint, ShownMax 5 still gives "до 5 устройств", and 11 still gives "до 11 устройств". With 1 or 21 the hint becomes "до 1 устройства" and "до 21 устройства". The null cases are untouched. Without a selected plan the total and the per-month line still become empty and hidden, and the caption still switches to "ЦЕНЫ НЕ ЗАГРУЗИЛИСЬ". The device count text keeps its invariant conversion, since counts are small and never need grouping.

A test should pin FormatRub at 0, 999, 1000 and 12990, checking that the separator is U+00A0 regardless of the thread's current culture. Running it under a culture that uses commas would catch any regression to culture-dependent formatting. DevicesUpTo deserves cases for 1, 2, 5, 11, 21, 111 and 101, since those are the boundaries of the rule. The confirm step probably renders the price in its own partial with the old concatenation. It can adopt the same helper later. This task is limited to the renew step.

@@ -45,6 +45,13 @@
     private const string BadgeBorderHex = "#3300FFA3";
 
     /// <summary>
+    /// Rouble amounts on the renew step: thousands grouped with a no-break space and the sign kept
+    /// on the same line as the number, independent of the system locale.
+    /// </summary>
+    private const string RubSuffix = "\u00A0₽";
+    private static readonly NumberFormatInfo RubFormat = CreateRubFormat();
+
+    /// <summary>
     /// Assigned only by Init and declared with null!, so Init has to run before anything reads it.
     /// </summary>
     private FennenorAccountService _service = null!;
@@ -339,9 +346,8 @@
             var plan = PlanById(view.PlanId);
             // Cards whose plan is no longer in _plans are left untouched.
             if (plan == null) continue;
-            // Invariant culture keeps the digits independent of the system locale.
-            view.Price.Text = FennenorPlansModel.PriceOf(plan, _deviceCount)
-                .ToString(CultureInfo.InvariantCulture);
+            // The shared rouble format groups thousands and does not depend on the system locale.
+            view.Price.Text = FormatRub(FennenorPlansModel.PriceOf(plan, _deviceCount));
             var selected = view.PlanId == _selectedPlanId;
             view.Card.BorderBrush = Brush(selected ? BrandHex : CardBorderHex);
             view.Card.BorderThickness = new Avalonia.Thickness(selected ? 2 : 1);
@@ -354,7 +360,7 @@
             : FennenorPlansModel.PriceOf(selectedPlan, _deviceCount);
 
         // без цен итоговая строка — словесное состояние
-        txtRenewPrice.Text = price is { } priceValue ? priceValue + " ₽" : string.Empty;
+        txtRenewPrice.Text = price is { } priceValue ? FormatRub(priceValue) + RubSuffix : string.Empty;
         txtRenewPrice.IsVisible = price != null;
         txtRenewCaption.Text = price is null ? "ЦЕНЫ НЕ ЗАГРУЗИЛИСЬ" : "К ОПЛАТЕ";
         btnPlansRetry.IsVisible = price is null;
@@ -373,11 +379,13 @@
         var perMonth = selectedPlan == null
             ? (int?)null
             : FennenorPlansModel.PerMonth(selectedPlan.BasePrice, selectedPlan.Days, _deviceCount);
-        txtRenewPerMonth.Text = perMonth is { } perMonthValue ? $"~{perMonthValue} ₽/мес" : string.Empty;
+        txtRenewPerMonth.Text = perMonth is { } perMonthValue
+            ? "~" + FormatRub(perMonthValue) + RubSuffix + "/мес"
+            : string.Empty;
         txtRenewPerMonth.IsVisible = perMonth != null; // без «~— ₽» до прихода цен
 
         txtDeviceCount.Text = _deviceCount.ToString(CultureInfo.InvariantCulture);
-        txtDeviceHint.Text = $"до {_seatsRange.ShownMax} устройств";
+        txtDeviceHint.Text = DevicesUpTo(_seatsRange.ShownMax);
         // NaN restores automatic height in Avalonia; together with opacity 1 this keeps the device
         // section fully shown.
         deviceSection.Height = double.NaN;
@@ -429,4 +437,29 @@
 
         tariffContainer.Children.Add(row);
     }
+
+    // ── форматирование чисел ──────────────────────────────────────────────────
+
+    private static NumberFormatInfo CreateRubFormat()
+    {
+        var format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+        format.NumberGroupSeparator = "\u00A0";
+        return format;
+    }
+
+    /// <summary>
+    /// Whole roubles with thousands grouped: 12990 becomes "12 990" with a no-break space.
+    /// </summary>
+    private static string FormatRub(int amount) => amount.ToString("#,0", RubFormat);
+
+    /// <summary>
+    /// "до N устройств" in the right case: a count ending in 1 (but not 11) takes the genitive
+    /// singular, every other count the genitive plural.
+    /// </summary>
+    private static string DevicesUpTo(int count)
+    {
+        var lastTwo = Math.Abs(count) % 100;
+        var noun = lastTwo % 10 == 1 && lastTwo != 11 ? "устройства" : "устройств";
+        return $"до {count} {noun}";
+    }
 }
